A thief enemy can show "Stolen", run away and start carrying while it actually takes nothing. The theft is picked when the attack starts, but by the time the hit lands the item may be gone, or the target may be down to its last hitpoint. Gold is offered whenever the target has any, even below the smallest collectible size. In that case nothing is removed and a collectible with no size in its name is requested. The size taken also depends on how the sizes are listed. A steal should take something real or fail quietly.

Today the theft is settled once, when attack input arrives, and then carried into the Steal coroutine as the stealOption argument. After the delay the coroutine checks that the thief is alive, that the attack was not interrupted and that the target is still in range. It then hits the target, shows the "Stolen" floater and switches on the remembered option. It never asks whether that option is still possible. Whatever the switch returns, possibly null, goes straight into the flee logic and into carrier.StartCarrying.

Three things can go wrong in that window. For an item theft, StealItem gathers stealable items again, which its own comment says is because the inventory may have changed. If the list comes back empty it returns null. The caller ignores that, so the player sees "Stolen" and a fleeing enemy carrying nothing. For a heart theft, the check that the target has more than 1 hitpoint runs only in the selection step. StealHeart itself simply calls ReduceHP(1). If the target lost health during the delay, or from the Hit that comes just before, the heart theft can take the last point. The selection comment promises that never happens. For a treasure theft, StealTreasure guards only against zero gold, so stale gold leads to the same empty carry.

The treasure path also has a flaw that does not need any delay. Selection offers STEAL_TREASURE whenever Gold is greater than 0. StealTreasure then scans collectibleSizes from last to first and takes the first size that fits. Take sizes 5, 10 and 50 with 3 gold. Treasure is offered, no size fits, gold stays at 3, and carrier.GrabCollectible is called with the bare prefix "collectible_treasure_". That name probably does not match any prefab. The scan also finds the largest fitting size only if the sizes are sorted ascending. With sizes listed as 10, 1, 50 and 30 gold, it skips 50, takes the 1 and leaves 29. With sorted sizes it would take the 10.

I want the same rule for "can this theft happen" both when the attack starts and when it lands. So I split the checks into small predicates: one for items, one for treasure, one for hearts. A single builder collects the available options in the same order as today: item, treasure, heart. GetStealRandomOption keeps its signature and its -1 sentinel and draws from that builder. The order matters because Random.Range indexes into the list. With the same available options, the same random value picks the same theft as before.

The item predicate and StealItem both need the stealable items, so that loop moves into one helper returning the list. The old selection loop stopped at the first stealable item. The helper collects them all, which costs a little more but gives the same yes or no. StealItem keeps its own call to the helper and its random pick among the results. Its comment about gathering again after the delay stays true. The predicate checks for a missing Inventory component, so a fallback to an item theft never reaches StealItem with a null inventory.

For treasure I add one helper that returns the index of the largest collectible size that is positive and not above the given gold, or -1. It loops over all sizes and keeps the biggest match, so order no longer matters. Requiring a positive number stops a zero-sized entry from counting as a theft that takes no gold. The treasure predicate is that index not being -1, and StealTreasure uses the same index. It returns null when there is none and otherwise subtracts that size and builds the prefab name from it. Because both use one helper, the offer and the payout cannot disagree. With sizes 5, 10 and 50 and 3 gold, treasure is no longer offered at all. A target with 3 hitpoints and no stealable item then has only the heart theft. With sizes listed as 10, 1, 50 and 30 gold, the thief now takes the 10 and leaves 20.

The heart predicate is the same test as today, hitpoints greater than 1. Its comment about never taking the last point moves with it.

In the coroutine, the remembered option is checked against the current options right after target.Hit. If it is no longer available, a fresh random option is drawn from what the target allows now, which may be -1. I check after Hit on purpose. If Hit lowers hitpoints, as it probably does, the heart test sees the real value. I also considered simply cancelling when the option has gone stale. But the animation has played and the hit has landed, so stealing whatever is still there is closer to what the attack promises. It also avoids a thief that keeps striking a target it could rob another way.

Next, the floater and the flight move behind a check on the result. The switch has no case for -1, so that value leaves targetItem null, as does a StealItem or StealTreasure that finds nothing. In that case the coroutine ends after the hit: no "Stolen" floater, no switch to Flee, no StartCarrying with null. This is visible to the player. Before, "Stolen" appeared before anything was taken. Now it appears only after something has actually been taken. The floater's text, target and style argument stay the same.

I leave StealHeart as it is. After the re-check it is only reached when the target has more than 1 hitpoint, and checking again there would just repeat the predicate. The difference vector is still computed from target.cachedPosition before the null test. That is outside what this change is about.

The header comment describes the flow, so it has to say that the theft is re-checked and that a steal which takes nothing does not make the AI flee. The selection doc comment's example, gold and 3 hitpoints giving 50% each, needs a qualifier: the gold must cover the smallest collectible size. The old "scans from last to first" comment in StealTreasure becomes false and is replaced by one describing the largest-fit rule, using the same example numbers.

Nothing public changes. isAttacking, EndCarrying, the constants and the EpicHandleAttack contract stay the same. The test that waits on isAttacking still gets the animation-based answer, because starting an attack still depends on the same input, carrying and animation checks and on GetStealRandomOption returning something other than -1. The stat name "Gold" and the prefab prefix are unchanged, so saved stats and prefab lookups stay as they are.

A test should cover four cases. First, a target whose only stealable item is removed during the delay: it either loses something else or loses nothing, and the thief does not flee. Second, a target with 2 hitpoints that drops to 1 from the hit: it keeps its last point. Third, with sizes 5, 10 and 50, a target holding 3 gold is never offered treasure. Fourth, with sizes out of order, 30 gold yields the 10-size collectible and leaves 20.

@@ -1,8 +1,10 @@
 /*
  * Enemy attack that steals from its target instead of just hitting it. When attack input arrives,
  * it picks a random theft the target allows: an item, a heart or gold. After the attack delay, the
- * coroutine hits the target, takes the chosen thing, and hands the resulting object to the
- * ObjectCarrier. The AI then switches to fleeing. When carrying ends, EndCarrying switches the
+ * coroutine hits the target, checks that the chosen theft is still possible (picking another one
+ * the target still allows if not), takes it, and hands the resulting object to the ObjectCarrier.
+ * The AI then switches to fleeing; if nothing could be taken, it does not flee or carry anything.
+ * When carrying ends, EndCarrying switches the
  * steering to FleeUnderGaze.
  */
 using System;
@@ -45,98 +47,146 @@
 	}
 	
 	/// <summary>
-	/// Each available theft is added once, so each is equally likely: a target with gold and 3
-	/// hitpoints but no stealable item gets treasure or heart at 50% each.
+	/// Each available theft is added once, so each is equally likely: a target with enough gold for
+	/// the smallest collectible size and 3 hitpoints but no stealable item gets treasure or heart at
+	/// 50% each.
 	/// </summary>
 	int GetStealRandomOption(GameCharacter target)
 	{
+		List<int> stealOptions = GetStealOptions (target);
+		
+		if (stealOptions.Count > 0)
+		{
+			return stealOptions[UnityEngine.Random.Range (0, stealOptions.Count)];  
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Lists every theft the target allows right now, in the order item, treasure, heart. Used both
+	/// when the attack starts and again when it lands.
+	/// </summary>
+	List<int> GetStealOptions(GameCharacter target)
+	{
 		List<int> stealOptions = new List<int> ();
+
+		if (CanStealItem (target))
+		{
+			stealOptions.Add (STEAL_ITEM);
+		}
+
+		if (CanStealTreasure (target))
+		{
+			stealOptions.Add (STEAL_TREASURE);
+		}
+
+		if (CanStealHeart (target))
+		{
+			stealOptions.Add (STEAL_HEART);
+		}
+
+		return stealOptions;
+	}
+
+	bool CanStealItem(GameCharacter target)
+	{
 		Inventory inventory = target.GetComponent<Inventory>();
-		
-		if (inventory != null)
-		{
-			List<Item> itemList = inventory.GetItemList ();
-			
-			foreach (Item item in itemList)
-			{
-				if (item != null)
-				{
-					// The cast assumes every inventory item is an EpicItem; one stealable item is
-					// enough, hence the break.
-					if (((EpicItem)item).canBeStolen)
-					{
-						stealOptions.Add (STEAL_ITEM);
-						break;
-					}
-				}
-			}
-		}
-
-		if (target.GetStatAsInt("Gold") > 0)
-		{
-			stealOptions.Add (STEAL_TREASURE);
-		}
-
-		// Requiring more than 1 hitpoint means a heart theft never takes the last point.
-		if (target.hitpoints > 1)
-		{
-			stealOptions.Add (STEAL_HEART);
-		}
-		
-		if (stealOptions.Count > 0)
-		{
-			return stealOptions[UnityEngine.Random.Range (0, stealOptions.Count)];  
-		}
-
-		return -1;
-	}
-	
-	protected override bool EpicHandleAttack (GameCharacter target)
-	{
-		if (character.isActive && ((EpicEnemy)character).levelStarted)
-		{
-			// No new theft starts while the carrier already holds something or an attack animation
-			// is playing.
-			if (carrier.isCarrying == false && controls.GetAttack() && !isAttacking && target != null)
-			{
-				int stealOption = GetStealRandomOption(target);
-
-				if (stealOption != -1)
-				{
-					StartAttack ();
-
-					float delay = character.GetStatAsFloat("Attack Delay", 0.2f);
-
-					// The theft runs later in the coroutine; true only reports that the attack
-					// began.
-					StartCoroutine (Steal (target, delay, stealOption));
-		
-					return true;
-				}
-			}
-		}
-
-		return false;
-	}
-	
-	GameObject StealItem(Inventory targetInventory)
-	{
-		
-		// Stealable items are gathered again because the inventory may have changed during the
-		// delay.
-		List<Item> itemList = targetInventory.GetItemList ();
+
+		return inventory != null && GetStealableItems (inventory).Count > 0;
+	}
+
+	/// <summary>
+	/// Gold can be taken only if at least one collectible size fits into what the target holds.
+	/// </summary>
+	bool CanStealTreasure(GameCharacter target)
+	{
+		return GetTreasureSizeIndex (target.GetStatAsInt ("Gold")) != -1;
+	}
+
+	// Requiring more than 1 hitpoint means a heart theft never takes the last point.
+	bool CanStealHeart(GameCharacter target)
+	{
+		return target.hitpoints > 1;
+	}
+
+	List<Item> GetStealableItems(Inventory inventory)
+	{
+		List<Item> itemList = inventory.GetItemList ();
 		List<Item> stealableItems = new List<Item>();
 		
 		foreach (Item item in itemList)
 		{
 			if (item != null)
-			{				
+			{
+				// The cast assumes every inventory item is an EpicItem.
 				if (((EpicItem)item).canBeStolen)
 				{
 					stealableItems.Add (item);
 				}
 			}
 		}
+
+		return stealableItems;
+	}
+
+	/// <summary>
+	/// Returns the index of the largest positive collectible size that does not exceed the given
+	/// gold, whatever order the sizes are listed in, or -1 if none fits.
+	/// </summary>
+	int GetTreasureSizeIndex(int treasure)
+	{
+		NumberStringPair[] sizes = EpicData.epicInstance.collectibleSizes;
+		int best = -1;
+
+		for (int i=0; i<sizes.Length; i++)
+		{
+			if (sizes[i].number > 0 && sizes[i].number <= treasure)
+			{
+				if (best == -1 || sizes[i].number > sizes[best].number)
+				{
+					best = i;
+				}
+			}
+		}
+
+		return best;
+	}
+	
+	protected override bool EpicHandleAttack (GameCharacter target)
+	{
+		if (character.isActive && ((EpicEnemy)character).levelStarted)
+		{
+			// No new theft starts while the carrier already holds something or an attack animation
+			// is playing.
+			if (carrier.isCarrying == false && controls.GetAttack() && !isAttacking && target != null)
+			{
+				int stealOption = GetStealRandomOption(target);
+
+				if (stealOption != -1)
+				{
+					StartAttack ();
+
+					float delay = character.GetStatAsFloat("Attack Delay", 0.2f);
+
+					// The theft runs later in the coroutine; true only reports that the attack
+					// began.
+					StartCoroutine (Steal (target, delay, stealOption));
+		
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+	
+	GameObject StealItem(Inventory targetInventory)
+	{
+		
+		// Stealable items are gathered again because the inventory may have changed during the
+		// delay.
+		List<Item> stealableItems = GetStealableItems (targetInventory);
 		
 		if (stealableItems.Count > 0)
 		{
@@ -174,33 +224,23 @@
 	GameObject StealTreasure(GameCharacter target)
 	{
 		int treasure = target.GetStatAsInt ("Gold");
-
-		if (treasure == 0)
+		int sizeIndex = GetTreasureSizeIndex (treasure);
+
+		// If no collectible size fits, nothing is taken and no collectible is spawned.
+		if (sizeIndex == -1)
 		{
 			return null;
 		}
 
-		NumberStringPair[] sizes = EpicData.epicInstance.collectibleSizes;
-		
-		string prefabName = "collectible_treasure_";
-		
-		// Scans sizes from last to first and takes the first that fits. With sizes 1, 10, 50 and
-		// 30 gold, it takes the 10 and leaves 20. If none fits, gold is unchanged and the prefab
-		// name is only the prefix.
-		for (int i=sizes.Length-1; i>=0; i--)
-		{
-			if (sizes[i].number <= treasure)
-			{
-				treasure -= sizes[i].number;
-
-				prefabName += sizes[i].name;
-				break;
-			}
-		}
+		NumberStringPair size = EpicData.epicInstance.collectibleSizes[sizeIndex];
+
+		// Takes the largest size that fits, whatever the order of the sizes: with sizes 1, 10, 50
+		// and 30 gold, it takes the 10 and leaves 20.
+		treasure -= size.number;
 
 		target.SetStat ("Gold", treasure.ToString());
 		
-		return carrier.GrabCollectible(prefabName);
+		return carrier.GrabCollectible("collectible_treasure_" + size.name);
 	}
 
 	IEnumerator Steal (GameCharacter target, float delay, int stealOption)
@@ -226,9 +266,14 @@
 		{
 			target.Hit (character, difference);
 			
+			// The theft was chosen before the delay (and before the hit); if the target no longer
+			// allows it, another available one is picked, or none at all (-1).
+			if (!GetStealOptions (target).Contains (stealOption))
+			{
+				stealOption = GetStealRandomOption (target);
+			}
+
 			GameObject targetItem = null;
-
-			UIBase.instance.ShowFloater ("Stolen", target, "steal");
 			
 			switch(stealOption)
 			{
@@ -245,6 +290,14 @@
 				break;
 			}
 
+			// Nothing was taken: no floater, no flight and nothing to carry.
+			if (targetItem == null)
+			{
+				yield break;
+			}
+
+			UIBase.instance.ShowFloater ("Stolen", target, "steal");
+
 			// If the charge can't be interrupted into Flee, the steering mode is set to Flee
 			// directly.
 			if (!((SteeringAIControl)controls).InterruptCharge(SteeringMode.Flee))
